Interrupting a contracted spin is a one-way operation today. Once interrupt data rebuilds the sequence, the frames that were there before are lost, and nothing on the interpreter says that they were replaced. The caller must also set and clear the cheated flag in separate steps, so a failure in the middle can leave the math model marked as cheated. We want an interrupt to be available as one safe operation, the interpreter to report that it holds interrupted frames, and the contracted frames to be recoverable. Existing calls must keep working as they do now.

ModifyFrameSequenceForSpin asks the generator for an interrupted sequence, empties Frames and refills it in place. The in-place part is deliberate: GetNextFrames hands out that very list, so anyone holding it sees the new content. The cost is that the previous content is destroyed. No copy is made, and once the method returns there is no way back to the contracted frames through this class.

The second gap is the flag. The header says that the initialize and deinitialize methods set and clear the cheated flag on a GigMathModel, and they are separate from the method that does the work. One of the slot games calls initialize, modify and deinitialize as three separate statements. If InterruptFrameSequence throws in such a run and the caller has no finally of its own, the clearing step is skipped and the model stays marked as cheated. That is a trap the interpreter sets for every caller, so it is better solved here than in each game.

The third gap is that the state cannot be queried. HasModifiedSpin looks like the natural place, but it always returns false and its comment claims that contracted generators cannot be modified, which sits badly next to a method that modifies the frames. I am tempted to make it return true after an interrupt, but it overrides a base member, and the base class or the games probably branch on it. So I keep its value, correct the comment, and give the new state its own property, HasInterruptedFrames.

For the way back I keep a private list, contractedFrames, which is null as long as nothing has been interrupted. That one field answers both questions: whether there is something to restore, and what it is. Asking the generator to produce the contracted sequence again is the other option, but it may well give different frames or depend on state that the interrupt has touched, so a copy of what was really in Frames is the more honest source.

The moment of the copy matters. I take it before calling InterruptFrameSequence, in case the generator works on a list it shares with the interpreter, and I store it in the field only after that call returns. If the generator throws, the field keeps its old value and HasInterruptedFrames does not claim an interrupt that never happened. The copy is also made only when the field is still null, so that a second interrupt does not overwrite the contracted frames with the result of the first.

Take frames A, B, C, a first interrupt that yields A, X and a second that yields Y. Under the present lines the list holds A, X and then Y, and B and C are unreachable from the interpreter after the first call. Under the new lines the list passes through exactly the same contents, while contractedFrames holds A, B, C throughout. RestoreContractedFrames then puts A, B, C back into the same list object, and HasInterruptedFrames goes from true to false. Called without any interrupt before it, the restore simply returns Frames as they are.

Now take a GigMathModel and interrupt data on which the generator throws. With the three separate calls, the flag is set to true, the exception leaves the modify step, and the flag is still true afterwards unless the caller cleans up. With InterruptFrames, the clearing call sits in a finally block, so the flag is false again by the time the caller sees the same exception. Frames keeps its content, because the list is emptied only after the generator has delivered.

The three existing methods stay public with the same signatures, since games call them directly and some use the list that the modify step returns. InterruptFrames is only a composition of them, so the two routes cannot drift apart. Both modify and restore need the same empty-and-refill step on the same list, so I move it into a small private helper, ReplaceFrames, and the comment about earlier references goes with it. The comment in GetNextFrames must mention the restore too, because that is now another source of later changes.

There are limits to this. The copy is shallow: if the generator alters Frame objects that are already in the list rather than creating new ones, restoring brings back the right objects in their altered state. That still has to be checked in the generators. Restoring also touches only the interpreter's frames and does not rewind the generator or the math model, which the summary on the method says. Finally, I rely on an interpreter holding a single contracted sequence; if the base class ever reloads Frames for another spin, the kept copy would be out of date.

Tests should pin down that the list from GetNextFrames is the same object before an interrupt, after it and after a restore. They should cover two interrupts followed by one restore, a restore with nothing to undo, and a throwing generator, where the flag must be cleared, the frames untouched and HasInterruptedFrames false. One more check should assert that HasModifiedSpin stays false after an interrupt, so that nobody merges the two properties by accident.

@@ -4,6 +4,8 @@
  * results are 0, and the cheat and additional-frame methods throw NotImplementedException.
  * Instead, interrupt data rebuilds the sequence through ModifyFrameSequenceForSpin, and the
  * initialize and deinitialize methods set and clear the cheated flag on a GigMathModel.
+ * InterruptFrames runs these three steps as one, and RestoreContractedFrames brings back the
+ * frames that were held before the first interrupt.
  */
 using Assets.Plugins.SG.Foundation.SG.Foundation.Slot.MathFoundation;
 using System;
@@ -15,6 +17,9 @@
     {
         protected ContractedFrameSequenceGenerator SequenceGenerator { get; set; }
 
+        // Copy of the frames held before the first interrupt, or null while nothing is interrupted.
+        private List<Frame> contractedFrames;
+
         public ContractedSlotGameInterpreter(ContractedFrameSequenceGenerator frameSequenceGenerator)
             : base(frameSequenceGenerator)
         {
@@ -22,17 +27,26 @@
         }
 
         /// <summary>
-        /// Contracted frame sequence generators cannot be modified.
+        /// Always false, even after an interrupt has replaced the frames.
+        /// HasInterruptedFrames reports that case.
         /// </summary>
         public override bool HasModifiedSpin
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// True while Frames holds an interrupted sequence instead of the contracted one.
+        /// </summary>
+        public bool HasInterruptedFrames
+        {
+            get { return contractedFrames != null; }
+        }
+
         public override List<Frame> GetNextFrames()
         {
             // The returned list is this interpreter's own Frames, so callers see later changes
-            // made by ModifyFrameSequenceForSpin.
+            // made by ModifyFrameSequenceForSpin and RestoreContractedFrames.
             return Frames;
         }
 
@@ -51,11 +65,34 @@
 
         public List<Frame> ModifyFrameSequenceForSpin(InterruptData interruptData, PhantomMathModel mathModel)
         {
+            // Copied before the generator runs, and only for the first interrupt, so that repeated
+            // interrupts still lead back to the contracted frames.
+            List<Frame> framesToRestore = contractedFrames ?? new List<Frame>(Frames);
             FrameSequence frameSequence = (this.SequenceGenerator as ContractedFrameSequenceGenerator).InterruptFrameSequence(interruptData);
+            contractedFrames = framesToRestore;
+            return ReplaceFrames(frameSequence.Frames);
+        }
+
+        /// <summary>
+        /// Puts back the frames held before the first interrupt. Does nothing if there was none.
+        /// The generator and the math model are not rewound.
+        /// </summary>
+        public List<Frame> RestoreContractedFrames()
+        {
+            if (contractedFrames != null)
+            {
+                ReplaceFrames(contractedFrames);
+                contractedFrames = null;
+            }
+            return Frames;
+        }
+
+        private List<Frame> ReplaceFrames(IEnumerable<Frame> newFrames)
+        {
             // Frames is emptied and refilled in place rather than replaced, so references obtained
             // earlier show the new frames.
             Frames.Clear();
-            Frames.AddRange(frameSequence.Frames);
+            Frames.AddRange(newFrames);
             return Frames;
         }
 
@@ -77,6 +114,22 @@
         }
 
 
+        /// <summary>
+        /// Runs a whole interrupt. The cheated flag is cleared again even if the generator throws.
+        /// </summary>
+        public List<Frame> InterruptFrames(InterruptData interruptData, PhantomMathModel mathModel)
+        {
+            InitializeFrameSequenceModification(interruptData, mathModel);
+            try
+            {
+                return ModifyFrameSequenceForSpin(interruptData, mathModel);
+            }
+            finally
+            {
+                DeinitializeFrameSequenceModification(interruptData, mathModel);
+            }
+        }
+
         public override void Cheat(params object[] args)
         {
             throw new NotImplementedException("ContractedSlotGameInterpreter does not support the cheat method");
